The settings tests work on files in the program folder, and cleanup deletes every path a test registered, even a file that was there before the test. Such files should come back with their earlier content, so a run does not destroy what other tests or the program rely on.

Created only adds the path to m_created, and Dispose deletes whatever it finds at each of those paths. Neither asks whether the file was there before the test. InApp builds paths under SystemPath.ApplicationPath, a real folder that probably serves other tests too, so a file already lying there under a registered name is lost after the first test that uses it. Anything that reads it later then behaves differently depending on which tests have run.

The content has to be taken at registration, because that is the last moment before the test writes or deletes the file. The same path may be registered more than once, and by the second time the file may already hold the test's own text, so only the first registration may take it. Checking m_created before adding the path settles that. I keep the list as it is and hold the earlier bytes in a dictionary beside it. Moving the file aside would also work, but it would leave a second file in the folder if the run were killed.

Suppose a.ini holds "old" and a test registers it, writes "new" and registers it again. Today Dispose deletes it and nothing is left. With the change, the first call keeps the bytes of "old", the second call keeps nothing further, and Dispose deletes "new" and writes "old" back. If a.ini did not exist at first, nothing is kept and it is simply deleted, as now. Putting files back in a separate loop after the deletions matters: inside the first loop, a repeated path would delete the restored file again.

Bytes are safer than text here, since no encoding is guessed. Some limits remain: folders are still removed whole, a read-only mark on an earlier file does not come back, and a deletion that throws still ends Dispose before anything is restored. A check worth having registers an existing file twice with a write in between, and expects the first bytes after Dispose.

@@ -4,7 +4,8 @@
  * of them against files written into the program folder or the temp folder. Each path a test
  * writes is first passed through InApp or Created, which record it in m_created. Dispose then
  * deletes every recorded file or folder that still exists, so a path must be registered for it to
- * be cleaned up.
+ * be cleaned up. A file that was there before its path was first registered is then written back
+ * with its earlier content, so a path must be registered before the test touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         private readonly List<string> m_created = new List<string>();
 
         /// <summary>
-        /// A file or folder of the program folder, named the way the code names it; removed after the test.
+        /// Content of the files that were there before the test registered them, by path.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_originals = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// A file or folder of the program folder, named the way the code names it; removed after the
+        /// test, or put back if it is a file that was there before.
         /// </summary>
         private string InApp(string name)
         {
@@ -38,6 +45,8 @@
 
         private string Created(string path)
         {
+            // Only the first registration counts: by a later one the file may be the test's own.
+            if (!m_created.Contains(path) && File.Exists(path)) m_originals[path] = File.ReadAllBytes(path);
             m_created.Add(path);
             return path;
         }
@@ -51,6 +60,11 @@
                 // Directory.Delete removes a folder together with its contents.
                 if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
                 else if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            // A loop of its own, because a repeated path above would delete a restored file again.
+            foreach (KeyValuePair<string, byte[]> original in m_originals)
+            {
+                File.WriteAllBytes(original.Key, original.Value);
             }
         }
 
